When navigateAndWait gives up because the timeout has passed, it returns false but leaves the navigation running. The abandoned page keeps loading in the background, its scripts keep running, and when it finally finishes the browser still raises its completion to subscribers, long after the caller has treated the load as failed. A crawler that moves on after a timeout has no way to say "give up on that page completely". I want an opt-in setting that cancels the unfinished navigation when the wait times out. It should have a class-wide default like the timeout has. The default behaviour stays as it is today.

Today both navigateAndWait overloads work the same way. They call base.Navigate, reset the done flag, note the start time, and then loop on Application.DoEvents until either OnDocumentCompleted sets done or the elapsed time exceeds TimeOut. In the second case they simply return false. Nothing is done to the navigation itself. The WebBrowser control goes on fetching and rendering the page it was told to load, because nothing told it to stop.

That has a visible consequence in OnDocumentCompleted. When the top-level document of that abandoned navigation finally completes, e.Url matches base.Url, so done becomes true and base.OnDocumentCompleted forwards the event to any DocumentCompleted subscribers. The caller already received false and has moved on, yet it hears a completion for the page it gave up on. Between calls the page's scripts and network traffic also keep running, and anything that reads the Document after a timeout sees a page that is still changing underneath it. The crawler base class holds one long-lived CStealthBrowser in its stealthBrowser field, so it probably reuses the same instance for many pages. That makes a lingering load from one timed-out page more than a theoretical nuisance.

Take a page that needs 45 seconds to finish, with the default TimeOut of 30 seconds. Under the present lines, navigateAndWait returns false just after 30 seconds. The page keeps loading, and around the 45-second mark OnDocumentCompleted fires, sets done to true and raises DocumentCompleted. Under the new lines, with the option switched on, the wait still returns false after 30 seconds, but first base.Stop() is called. The load is cancelled there, and probably no completion arrives at 45 seconds. With the option left off, the sequence is exactly the one described for today.

The fix belongs in this class because the timeout is this class's own concept. Callers cannot do it cleanly from outside. They would have to remember to call Stop after every false return, and they cannot even tell a timeout apart from a Navigate call that threw, since both return false. Only the wait loop knows that the false comes from running out of time. So the cancellation has to happen there, at the moment the loop decides to give up.

I make it an option rather than always stopping, because some callers may rely on the current behaviour. For example, a caller that lets a slow page finish and picks it up through its own DocumentCompleted handler would break if every timeout silently cancelled the load. The default therefore stays off. I follow the pattern the class already uses for the timeout: a public static DEFAULT_STOP_ON_TIMEOUT, read once by the instance field initializer, and an instance property StopOnTimeOut backed by that field. The existing doc comment on DEFAULT_TIMEOUT explains the read-once semantics, and the new static gets the same note so the two behave alike. Static initializers run before instance field initializers, so stopOnTimeOut = DEFAULT_STOP_ON_TIMEOUT sees the current static value when each browser is created.

The two loops duplicate each other, and the obvious temptation is to fold them into one shared wait method. That is a broader restructuring than this feature needs. Instead I add one small private helper, abandonNavigation, and call it in both loops right before return false. The helper returns immediately when the option is off. Otherwise it calls base.Stop(). That keeps the timeout branch identical in both overloads, and the second overload's comment, "the same wait as the single-argument overload", stays true.

base.Stop() wraps a call into the underlying browser control. I would rather not have a failure there turn a timeout into an exception escaping navigateAndWait, which today never throws from the wait. So the helper catches exceptions and prints the stack trace, the same way the Navigate calls already do. The method then still returns false. Callers see the same return values in every case: true on completion, false on a Navigate exception or timeout.

The comments need updating so they do not mislead. The class header currently says only that the method waits until completion or TimeOut. It gains a sentence saying the unfinished navigation is left loading unless the option asks for it to be stopped. The comment above the first loop states that the method returns false once more than 30 seconds pass. That part stays true, and I extend it to say what happens to the navigation at that point.

There are some edge cases to think through. Stop might itself cause a DocumentCompleted to be raised for a partially loaded document. I do not expect it to, but even if it did, the event would be delivered only on a later DoEvents or message pump, after navigateAndWait has returned. It would go through the same e.Url == base.Url filter as now. A following navigateAndWait call sets done to false after its own Navigate, so a stale done from the stopped page does not end the next wait early. That holds as long as no message is pumped between the two calls, which is no different from today. For the overload with a target frame name, Stop cancels whatever the control is loading, not just the targeted frame. That matches the intent of abandoning the request as a whole.

A change of TimeOut or StopOnTimeOut while a wait is in progress is another case. Because Application.DoEvents lets other UI handlers run, a handler could flip StopOnTimeOut mid-wait. The helper reads the field at the moment of the timeout, so the latest value wins. That seems the least surprising choice, and it mirrors how the loop already rereads TimeOut on every pass.

A test should pin both sides. With StopOnTimeOut false and a short TimeOut such as one second against a page that deliberately takes longer, navigateAndWait returns false, and a DocumentCompleted handler still fires later once messages are pumped. With StopOnTimeOut true under the same conditions, navigateAndWait returns false and the control reports that it is no longer busy. No DocumentCompleted for that page should arrive afterwards. A third case should set DEFAULT_STOP_ON_TIMEOUT to true, create a new browser, and check that its StopOnTimeOut starts true, while a browser created before the change keeps false.

Nothing outside this file has to change. The crawler constructs the browser with the parameterless constructor and keeps working unchanged, since the default is off and no existing member's name or signature moves. OnNewWindow and the script-error suppression are untouched. The only new public surface is the static default and the property. Both are additive and opt-in.

@@ -3,7 +3,8 @@
  * starts a navigation, then pumps the message loop until OnDocumentCompleted marks the top-level
  * document as loaded or TimeOut passes. The done field is the state shared between that wait loop
  * and the override. Script error dialogs and new windows are suppressed, so nothing pops up during
- * the wait.
+ * the wait. When a wait runs out, the unfinished navigation is left loading in the background
+ * unless StopOnTimeOut asks for it to be stopped.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,11 @@
         /// browsers created afterwards.
         /// </summary>
         public static int DEFAULT_TIMEOUT = 30; // default 30 sec
+        /// <summary>
+        /// Initial value of StopOnTimeOut. Like DEFAULT_TIMEOUT it is read once per instance, so
+        /// changing it affects only browsers created afterwards.
+        /// </summary>
+        public static bool DEFAULT_STOP_ON_TIMEOUT = false;
         public TimeSpan TimeOut
         {
             get
@@ -33,6 +39,23 @@
             }
         }
         TimeSpan timeOut = new TimeSpan(0, 0, DEFAULT_TIMEOUT);
+        /// <summary>
+        /// When true, a navigateAndWait call that gives up after TimeOut stops the navigation it
+        /// started, so the abandoned page does not keep loading and report completion later.
+        /// When false, the page keeps loading after the call has returned false.
+        /// </summary>
+        public bool StopOnTimeOut
+        {
+            get
+            {
+                return stopOnTimeOut;
+            }
+            set
+            {
+                stopOnTimeOut = value;
+            }
+        }
+        bool stopOnTimeOut = DEFAULT_STOP_ON_TIMEOUT;
         bool done;
 
         public CStealthBrowser()
@@ -58,6 +81,27 @@
             e.Cancel = true;
         }
 
+        /// <summary>
+        /// Called when a wait runs past TimeOut, just before navigateAndWait returns false.
+        /// Stops the pending navigation if StopOnTimeOut is set. A failure to stop is printed
+        /// and otherwise ignored, so the caller still just gets false.
+        /// </summary>
+        void abandonNavigation()
+        {
+            if (!stopOnTimeOut)
+            {
+                return;
+            }
+            try
+            {
+                base.Stop();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.StackTrace);
+            }
+        }
+
         public bool navigateAndWait(string url)
         {
             try
@@ -75,11 +119,13 @@
             DateTime to = DateTime.Now;
             // Application.DoEvents lets the browser deliver its events on this thread, and other
             // UI handlers may also run during the wait. With the default timeout, the method
-            // returns false once more than 30 seconds pass without completion.
+            // returns false once more than 30 seconds pass without completion. At that point the
+            // navigation is stopped if StopOnTimeOut is set, and otherwise left to go on loading.
             while (!done)
             {
                 if (DateTime.Now - to > TimeOut)
                 {
+                    abandonNavigation();
                     return false;
                 }
                 Application.DoEvents();
@@ -110,6 +156,7 @@
             {
                 if (DateTime.Now - to > TimeOut)
                 {
+                    abandonNavigation();
                     return false;
                 }
                 Application.DoEvents();
